On the Propose payment workspace, amounts that cannot be paid distort what the user sees. A ticked account with a negative amount lowers the available total, though submitting treats it as zero. A ticked creditor with a negative amount lowers the proposed total and is silently left out on submit. Amounts are checked before rounding, so a payment of 0.00 can go out, and 100.004 against 100.00 pending is refused. Auto-allocate and fill also mishandle a creditor whose pending balance is negative. Totals should match what would be sent and say what they leave out, and a negative creditor amount should stop submission with a message naming the creditor.

The workspace reads the same typed amounts in two different ways. SelectedFundsTotal and TotalProposed add up UseAmount and Amount exactly as they stand, while the call to PaymentFundSplitter.Split floors each fund at zero and rounds each creditor to two decimals. For ordinary positive amounts in whole cents the two agree. For a negative or sub-cent amount they do not, and the user decides on figures that differ from what is submitted.

Take two ticked accounts with 1,000 and -300 to use, and one ticked creditor at 800. Under the present lines the available total is 700 and Remaining is -100, so AllocationText warns that the proposal is 100.00 more than the funds. The split, however, receives 1,000 and 0, which covers the 800 comfortably. Under the new lines the total is 1,000, Remaining is 200, no shortfall is announced, and the text adds that one account with a negative amount was counted as zero.

The creditor side fails in the opposite direction. With 500 of funds and two ticked creditors at 600 and -100, TotalProposed is 500 today and Remaining is 0, which looks like a perfect fit. On submit the -100 row fails the c.Amount > 0 filter and disappears without a word, leaving 600 to be sent against 500. With the new lines the proposed total is 600, Remaining is -100, the over-allocation is visible at once, and submitting is refused until the negative row is dealt with.

I want one definition of each amount, used everywhere, rather than another round of clamping in each place. UsableAmount gives what a fund brings, and PayableAmount gives what would be sent for a creditor. The totals and the arguments to Split both go through them, so they cannot drift apart again. Split receives the same values as now for any given row; what changes is that the screen finally adds up those same values.

I treat the two kinds of negative differently on purpose. A negative amount on an account is probably just an overdrawn balance carried into the row, and the split already takes it as zero, so refusing it would block a submission that works today. A negative amount on a creditor has no meaning as a payment and is most likely a typing slip. Dropping it silently hides the slip, so I stop and name the creditor, in the same style as the existing message for an amount above the pending one. A ticked row at zero is still left out, because that is the present rule and nothing about it is misleading.

The place of that check matters. It has to come before the test for an empty chosen list, because a single ticked creditor at -100 leaves that list empty, and the user would then be told to tick a creditor that is already ticked. It comes after the check for ticked funds, so that message keeps its priority. It also returns before the splitting and posting, so no batch goes out while a bad row is waiting.

Rounding needs the same care. An amount of 0.004 passes the current filter and is then rounded to 0.00 on its way into the split. An amount of 100.004 against a pending 100.00 is refused as too much, although 100.00 is what would have been sent. Filtering and comparing on the rounded amount settles both: the first row is left out like any other zero, and the second goes through as 100.00.

The pending figure must be rounded too when the two are compared. If a pending amount ever carried a third decimal, say 100.005, a row filled to exactly that would round to 100.01 and be refused against the raw 100.005, which passes today. With ToMoney on both sides, any amount that is at or below the pending one stays at or below it after rounding, so the new comparison refuses nothing that the old one let through.

AutoAllocate has its own version of the problem when TotalPending is negative, which may happen for a supplier holding a net advance. With 1,000 to allocate and creditors in age order pending -50, 600 and 700, the first gets -50 and subtracting that raises the remainder to 1,050. The next two then get 600 and 450, which is 50 more than the money available. Flooring the amount at zero gives 0, 600 and 400, and the first creditor is unticked as before.

FillRow writes that same negative pending amount into the row, so it gets the same floor. It also adds a ticked row's own amount back to Remaining, and this has to follow TotalProposed. Once a row at -200 counts as nothing in the total, adding the raw -200 back would cut a 1,000 fund to 800. Adding PayableAmount back keeps the answer at 1,000, and for a normal positive row it returns exactly what that row contributed.

One comment becomes untrue as a consequence. IsOverAllocated guards against a negative Remaining with nothing proposed, but once neither total can fall below zero that state cannot arise. I simplify the condition and say why, since leaving the guard would suggest a case that no longer exists. AllocationText needs the two short remarks because a floored amount would otherwise leave a user unable to match the total to the rows.

Tests should pin the two-account example for the totals, the 600 and -100 pair for both the totals and the refusal, and the three-creditor allocation. The rounding boundary deserves two cases, 0.004 left out and 100.004 accepted against 100.00. I know of an existing screen test that fills one supplier's row, submits and expects a single proposal; its amount must be positive to be sent at all, so it should be unaffected, provided no other ticked row there holds a negative amount.

@@ -82,17 +82,35 @@
     public ObservableCollection<ProposeRow> Creditors { get; } = new();
 
     /// <summary>
-    /// Sum of UseAmount over ticked funds only; unticked accounts add nothing even if they have an
-    /// amount.
+    /// Payments are made to two decimals, so amounts are compared and sent at that precision.
+    /// </summary>
+    private static decimal ToMoney(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What a fund brings to the proposal: a negative amount, such as an overdrawn balance, counts
+    /// as zero rather than eating into the other accounts.
+    /// </summary>
+    private static decimal UsableAmount(FundRow fund) => Math.Max(0m, fund.UseAmount);
+
+    /// <summary>
+    /// What would be sent for a creditor: the typed amount at two decimals, never below zero.
+    /// </summary>
+    private static decimal PayableAmount(ProposeRow row) => Math.Max(0m, ToMoney(row.Amount));
+
+    /// <summary>
+    /// Sum of the usable amounts over ticked funds only; unticked accounts add nothing even if they
+    /// have an amount.
     /// </summary>
     public decimal SelectedFundsTotal =>
-        (from f in Funds where f.IsSelected select f.UseAmount).Sum();
-
-    /// <summary>
-    /// Counts every ticked creditor, including those hidden by the current search.
+        (from f in Funds where f.IsSelected select UsableAmount(f)).Sum();
+
+    /// <summary>
+    /// Counts every ticked creditor at its payable amount, including those hidden by the current
+    /// search.
     /// </summary>
     public decimal TotalProposed =>
-        (from c in _allCreditors where c.IsSelected select c.Amount).Sum();
+        (from c in _allCreditors where c.IsSelected select PayableAmount(c)).Sum();
 
     /// <summary>
     /// Negative when more is proposed than the ticked funds cover, e.g. funds 1,000 and proposed
@@ -101,10 +119,10 @@
     public decimal Remaining => SelectedFundsTotal - TotalProposed;
 
     /// <summary>
-    /// Requires something to be proposed, so a negative Remaining with nothing proposed is not
-    /// shown as over-allocated.
-    /// </summary>
-    public bool IsOverAllocated => Remaining < 0 && TotalProposed > 0;
+    /// Neither total can be negative, so Remaining only drops below zero when something is
+    /// proposed.
+    /// </summary>
+    public bool IsOverAllocated => Remaining < 0;
 
     public string AllocationText
     {
@@ -117,6 +135,15 @@
 
             var text = $"Paying from {funds.Count} account(s): " +
                        $"{SelectedFundsTotal:N2} available · proposed {TotalProposed:N2} · remaining {Remaining:N2}";
+
+            // Negative amounts are mentioned, so the totals can still be matched to the rows.
+            var negativeFunds = funds.Count(f => f.UseAmount < 0);
+            if (negativeFunds > 0)
+                text += $". {negativeFunds} account(s) with a negative amount counted as zero";
+
+            var negativeCreditors = _allCreditors.Count(c => c.IsSelected && c.Amount < 0);
+            if (negativeCreditors > 0)
+                text += $". {negativeCreditors} creditor(s) with a negative amount not counted";
 
             // When over-allocated the shortfall is shown as a positive number by negating
             // Remaining, and funds[0] is the first ticked account in Funds order (most available
@@ -403,9 +430,11 @@
         // value against itself. Example: funds 1,000, proposed 700 of which this row is 200, so
         // Remaining is 300 and fundsLeft is 500. With no account ticked the row is filled to the
         // full pending amount.
-        var fundsLeft = hasFunds ? Math.Max(0m, Remaining + (row.IsSelected ? row.Amount : 0m)) : row.Creditor.TotalPending;
-        // Capped by the pending amount; a result of zero leaves the row unticked.
-        row.Amount = Math.Min(row.Creditor.TotalPending, fundsLeft);
+        // The amount added back is the payable one, because that is what TotalProposed counted.
+        var fundsLeft = hasFunds ? Math.Max(0m, Remaining + (row.IsSelected ? PayableAmount(row) : 0m)) : row.Creditor.TotalPending;
+        // Capped by the pending amount, and zero when that is negative; a result of zero leaves the
+        // row unticked.
+        row.Amount = Math.Max(0m, Math.Min(row.Creditor.TotalPending, fundsLeft));
         row.IsSelected = row.Amount > 0;
     }
 
@@ -445,8 +474,10 @@
             // Example: funds 1,000; creditor A oldest bill 90 days, pending 600; B 30 days,
             // pending 700. A gets 600 leaving 400, B gets 400 leaving 0. Once funds reach 0 later
             // creditors get 0 and are unticked.
-            var amount = Math.Min(c.Creditor.TotalPending, remaining);
-            c.Amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            // A negative pending balance gets 0 too; taking it as it is would add to the funds left
+            // for the creditors after it.
+            var amount = Math.Max(0m, Math.Min(c.Creditor.TotalPending, remaining));
+            c.Amount = ToMoney(amount);
             c.IsSelected = amount > 0;
             remaining -= amount;
         }
@@ -464,13 +495,24 @@
         ErrorMessage = null;
         StatusMessage = null;
 
-        // Ticked rows with a zero or negative amount are left out rather than rejected.
-        var chosen = _allCreditors.Where(c => c.IsSelected && c.Amount > 0).ToList();
+        // Ticked rows that come to zero at two decimals are left out rather than rejected; a
+        // negative amount is refused below.
+        var chosen = _allCreditors.Where(c => c.IsSelected && PayableAmount(c) > 0).ToList();
         var funds = Funds.Where(f => f.IsSelected).ToList();
 
         if (funds.Count == 0)
         {
             ErrorMessage = "Tick at least one cash / bank account to pay from.";
+            return;
+        }
+
+        // Checked before the empty test, so a lone negative row is named instead of being reported
+        // as nothing ticked.
+        var negative = _allCreditors.FirstOrDefault(c => c.IsSelected && c.Amount < 0);
+        if (negative is not null)
+        {
+            ErrorMessage =
+                $"{negative.Creditor.LedgerName}: the amount cannot be negative. Correct it or untick the creditor.";
             return;
         }
 
@@ -482,7 +524,8 @@
 
         // Only the first creditor over its pending amount is reported, and nothing is sent while
         // any row is over.
-        var over = chosen.FirstOrDefault(c => c.Amount > c.Creditor.TotalPending);
+        // Both sides are compared at two decimals, as the amount is sent.
+        var over = chosen.FirstOrDefault(c => PayableAmount(c) > ToMoney(c.Creditor.TotalPending));
         if (over is not null)
         {
             ErrorMessage =
@@ -493,8 +536,8 @@
         // One proposal batch per payment account, with the creditor's bill
         // split across them.
         var plan = PaymentFundSplitter.Split(
-            funds.Select(f => (f.Fund.LedgerId, Math.Max(0m, f.UseAmount))).ToList(),
-            chosen.Select(c => (c.Creditor.LedgerId, Math.Round(c.Amount, 2, MidpointRounding.AwayFromZero))).ToList());
+            funds.Select(f => (f.Fund.LedgerId, UsableAmount(f))).ToList(),
+            chosen.Select(c => (c.Creditor.LedgerId, PayableAmount(c))).ToList());
 
         IsBusy = true;
         var sent = 0;
